Series can be added to the chart together with their linked pair of label entries, but nothing takes one out cleanly. Dropping a series from the list leaves its pair behind, with no series using it. Please let callers remove a series by its position, discarding its pair once no other series relies on it. Shared pairs must survive, and an invalid position must raise the existing invalid index error.

When a series is added, its two ids, UId and DId, are stored in DotNet35List on the last item of Arrays, provided that item is a LeafReal128. The ids refer to entries held in a separate list, IsOriginalFile. That storage is the only tie visible here between a series and its pair, and it runs one way: taking an item out of Arrays does nothing to the entries it refers to. AddVirtuals stops reporting the id, because it reads ids back from the series, yet the entries themselves remain. RegularTimeout walks every item of IsOriginalFile, so a leftover entry would still be processed there.

I want one operation that handles both lists, and it belongs in this class because only here are the two kept in step. Leaving callers to use Arrays.RemoveAt and tidy up themselves would spread the pairing rule around the program. Sweeping out every entry that no series mentions is also tempting, but it could discard entries that were unreferenced for other reasons, probably including some that came from a loaded file. So I only consider the ids stored on the series being removed.

AddVirtuals looks like a ready-made test for whether a pair is still in use, but it collects only DotNet35List[0]. A remaining series that shares just the second id would go unnoticed. I therefore compare against all the ids of each remaining series, and a single id in common keeps the whole pair. The entries of a pair are probably linked to each other, so deleting one half could leave the other pointing at nothing. The cost is that an unusual, partly shared pair may keep an entry nobody needs, which I prefer to a broken link.

Take two series that both store 5 and 9, with entries 5 and 9 in IsOriginalFile. Calling Arrays.RemoveAt(0) twice today empties Arrays and leaves both entries in place. With the new operation, the first removal at position 0 finds 5 and 9 on the other series and keeps both entries; the second finds no remaining series and deletes both. If the other series stored 7 and 9 instead, the shared 9 would be enough to keep 5 and 9 at the first removal.

A series that is not a LeafReal128, or one with no stored ids, simply leaves Arrays and the entries are untouched. A position below zero or at Arrays.Count and beyond raises ErrInvalidIndex before anything changes. Entries are deleted from the end backwards so that positions do not shift under the loop. Tests should pin down the shared pair, the last user of a pair, a pair shared only through its second id, a series without ids, and both invalid positions. Adding series and AddVirtuals itself keep their present behaviour.

@@ -219,6 +219,19 @@
 			if (Add != null) Add.DotNet35List = new Int64[2] { UId, DId };
 		}
 
+		/// <summary>
+		/// Removes the series at Index, and also its linked pair of entries when no remaining
+		/// series uses it. Throws ErrInvalidIndex if there is no series at Index.
+		/// </summary>
+		public void RemoveSeries(int Index)
+		{
+			if (Index < 0 || Index >= Arrays.Count) FlxMessages.ThrowException(FlxErr.ErrInvalidIndex);
+
+			FlexCel.Core.LeafReal128 Removed = Arrays[Index] as FlexCel.Core.LeafReal128;
+			Arrays.RemoveAt(Index);
+			if (Removed != null && Removed.DotNet35List != null) RemoveUnusedPair(Removed.DotNet35List);
+		}
+
 
 		/// <summary>
 		/// Counts, in list order, only the entries whose Navigation is in the set, and returns the
@@ -256,6 +269,25 @@
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Deletes the entries identified by PairIds, unless a series still stores any of those ids.
+		/// The pair is kept or deleted as a whole, so no entry is left linked to a deleted one.
+		/// </summary>
+		private void RemoveUnusedPair(Int64[] PairIds)
+		{
+			HashSet<Int64> Ids = new HashSet<Int64>(PairIds);
+			for (int i = 0; i < Arrays.Count; i++)
+			{
+				FlexCel.Core.LeafReal128 Image = Arrays[i] as FlexCel.Core.LeafReal128;
+				if (Image != null && Image.DotNet35List != null && Ids.Overlaps(Image.DotNet35List)) return;
+			}
+
+			for (int i = IsOriginalFile.Count - 1; i >= 0; i--)
+			{
+				if (Ids.Contains(IsOriginalFile[i].Navigation)) IsOriginalFile.RemoveAt(i);
+			}
 		}
 
 
